A trunk entry can have every mandatory column set and still make no sense. Its name can be empty, a call limit can be negative or larger than the trunk's total, all three codecs can be off, and a connection, sync or transport type can hold a number with no named meaning. Nothing on the entry tells a caller about this. Callers need a way to ask an entry for all such contradictions at once, in readable form, before they save it. Setters, the mandatory-column check and existing exceptions must keep behaving as they do today.

The only judgement this entry offers on its own content is ValidateNotNullMembers, and that method looks at null flags alone. It answers whether each mandatory column was set, not whether what was set is usable. The two questions come apart easily, because a setter clears the flag for almost any value it is given.

The gaps are already spelled out beside the properties. Name rejects null but takes an empty string and clears its flag. MaxIncommingCalls, MaxOutgoingCalls and MaxCalls are independent ints, with no relation enforced between them and no negative value refused. Each codec flag counts as set even when it is false. SiteConnectionType is cast straight from the stored integer, so a stored 7 comes back as a value that may have no name, and SyncDataType and TransportDataType are read the same way.

Take an entry with all mandatory columns set, where Name is an empty string, MaxIncommingCalls is 30, MaxOutgoingCalls is 5, MaxCalls is 10 and all three codecs are false. Today ValidateNotNullMembers finds no flag to complain about and returns quietly. Such a trunk has no usable name, promises more incoming calls than it may carry in total, and has no codec to carry them with. The caller learns none of that from the entry.

One way out is to tighten the setters. I reject that. A setter sees one column at a time, so a rule between MaxIncommingCalls and MaxCalls would depend on assignment order: raising both limits would work in one order and throw in the other. It would also turn assignments that succeed today into exceptions, and it would never see a record that arrives through the internal constructor, since that path adopts the values without calling any setter.

Putting the rules inside ValidateNotNullMembers is the next candidate, and it has a similar flaw. Its name and its contract are about nulls, and it stops at the first failure. An existing trunk with odd but tolerated values would suddenly fail a check it passes today. So the new check stands beside it as GetConfigurationProblems, and only code that asks for it sees a difference. That also means a screen or save path has to call it before users benefit; that is a separate step.

I want it to return every problem and not throw on the first one. Someone correcting a trunk form is better served by the whole list than by fixing one field, saving, and meeting the next complaint. A string array with one text per problem is enough, each starting with the column name and a colon. An empty array means nothing was found, so a caller can test its length without a null check.

For the example above the new method returns three texts in this order: "Name: is blank", "MaxIncommingCalls: 30 exceeds MaxCalls 10" and "CodecG711, CodecG729, CodecT38: no codec is enabled". MaxOutgoingCalls is 5 and stays within 10, so it adds nothing. If the entry also holds a SiteConnectionType of 7 and the enum has no member for it, a fourth text follows: "SiteConnectionType: 7 is not a known value".

Null columns need a clear rule. A column still flagged null keeps whatever is in the record, so judging that leftover would produce noise. Each check therefore looks at the flag first and skips the column. A brand new entry returns an empty array even though it would fail ValidateNotNullMembers, and the summary says plainly that the two methods answer different questions. The codec rule follows the same line: only when all three flags are set can I say that none is enabled.

The call limits need care around zero. A MaxCalls of 0 could mean that no call is allowed, or it could be the way an unlimited trunk is stored; the entry does not say which. I compare a direction with the total only when MaxCalls is above 0. With MaxCalls 0 and MaxIncommingCalls 30 the method stays silent, which I prefer to a false alarm. Equality is fine as well: 10 against 10 is not reported, since the comparison is strictly greater. I also do not complain when the two directions add up to more than the total, because sharing a total between directions is a reasonable setup.

Negative numbers are reported for all three limits. It still has to be checked that no part of the system uses a value such as -1 as a marker for unlimited; if it does, that one value should be exempted. Because the result is advisory, a wrong guess here costs a misleading line and does not block a save by itself.

Host deserves a deliberate decision. It is a mandatory column, so a trunk that has no host cannot leave it null, and empty text is then the only way to record that. Reporting an empty Host could flag perfectly good trunks, so I leave it out and say so next to the Name check. For Name I treat white space like empty text, and I also cover a null string whose flag says it is set, which an adopted record could in principle carry.

For the three enum columns the obvious test is Enum.IsDefined, but it answers false for a combination of bits in an enum marked with Flags, and a sync or transport type might well be one. Comparing the default text of the value with its "D" text avoids that: a value with a name, or a combination that can be spelled in names, prints as words, while an unknown one prints as the same number both times. One small helper does this for all three columns, so they cannot drift apart.

Nothing that exists changes its result. The collection that sorts these entries reads Host, Enabled, the codec flags and their null flags, and creates entries with the public constructor, and all of that keeps working since no property or constructor is touched. The remarks beside Name, the call limits, the codecs, the site connection type and the mandatory check should point to the new method, so that a reader who learns of a gap also learns where it is reported. The only new import is System.Collections.Generic for the list.

Tests should pin the example with its three texts and their order, then the borders: MaxIncommingCalls 10 against 10 gives nothing and 11 gives one text, MaxCalls 0 suppresses the comparison, and -1 in any limit is reported as negative and not also as exceeding the total. A new entry must give an empty array while ValidateNotNullMembers still throws for PortBundleID. Two codecs false and the third null must give nothing. A named enum value must pass and an unnamed number must be reported, and an entry with problems must still pass ValidateNotNullMembers when every mandatory column is set.

@@ -4,9 +4,11 @@
  * from a database null. The public constructor builds a fresh record with every flag set to null
  * and then calls SetDefaultValues. The internal constructor adopts an existing record as it is.
  * ApplyData and Clone copy columns between entries, ValidateNotNullMembers enforces the mandatory
- * columns, and ToString and Verbose render the record for display and tracing.
+ * columns, GetConfigurationProblems lists values that are set but make no sense for a trunk, and
+ * ToString and Verbose render the record for display and tracing.
  */
 using System;
+using System.Collections.Generic;
 using TorveRia.Proxies.ComplexDataTypes;
 using TorroTia.Exceptions;
 using TorveRia.WSAdminFacade;
@@ -162,7 +164,8 @@
 			set
 			{   
 				// Null is rejected with SBaseException, but an empty string is accepted and clears
-				// the null flag. This class has no SetNameNull method, so once set, Name can only
+				// the null flag; GetConfigurationProblems reports a blank Name afterwards.
+				// This class has no SetNameNull method, so once set, Name can only
 				// be nulled again by replacing the record or by ApplyData from an entry whose Name
 				// is null.
 				if ( value == null ) throw new SBaseException("Use SetNull() Method");
@@ -254,9 +257,10 @@
 		}
 
 		/// <summary>
-		/// MaxIncommingCalls, MaxOutgoingCalls and MaxCalls are independent ints. The code enforces
-		/// no relation between them, such as the total bounding the two directions, and rejects no
-		/// negative values.
+		/// MaxIncommingCalls, MaxOutgoingCalls and MaxCalls are independent ints. The setters enforce
+		/// no relation between them, such as the total bounding the two directions, and reject no
+		/// negative values. GetConfigurationProblems reports a negative limit and a direction whose
+		/// limit exceeds the total.
 		/// </summary>
 		public virtual int MaxIncommingCalls
 		{   
@@ -374,7 +378,8 @@
 
 		/// <summary>
 		/// CodecG711, CodecG729 and CodecT38 are three separate mandatory flags. Each one must be
-		/// set, even to false, before validation passes.
+		/// set, even to false, before validation passes. An entry with all three set to false passes
+		/// validation too, but GetConfigurationProblems reports it.
 		/// </summary>
 		public virtual bool CodecG711
 		{   
@@ -580,7 +585,8 @@
 			{
 				// The stored integer is cast straight to the enum. C# allows a value with no named
 				// member, so a stored 7 would come back as (SiteConnectionType)7 without an error.
-				// SyncDataType and TransportDataType are read the same way.
+				// SyncDataType and TransportDataType are read the same way, and
+				// GetConfigurationProblems reports such a value for any of the three.
 				return (SiteConnectionType) m_TTrunkAdminView1Entry.m_SiteConnectionType;
 			}
 			set
@@ -751,7 +757,8 @@
 		/// first one still flagged null, passing that column's name as the second argument. PortID,
 		/// NonMatchingNumberCallingNumber, Description, LoginTime and RemoteServer are not checked.
 		/// For example, a new entry with only Name set fails on PortBundleID, because that check
-		/// comes first.
+		/// comes first. Only the null flags are examined here; whether the values fit together is
+		/// answered by GetConfigurationProblems.
 		/// </summary>
 		public virtual void ValidateNotNullMembers()
 		{   
@@ -809,6 +816,107 @@
 			if (m_TTrunkAdminView1Entry.m_TransportDataType_Is_Null) 
 				throw new SConfigDataException( SMessageResources.DATA_NovalueForMandatoryItemSet,"TransportDataType");
 			
+		}
+
+		/// <summary>
+		/// Lists every value that is set but makes no sense for a trunk, one text per problem in the
+		/// form "Column: problem". The array is empty when nothing is found. Columns flagged null are
+		/// skipped, so a new entry has no problems here although it fails ValidateNotNullMembers.
+		/// For example, MaxIncommingCalls 30 with MaxCalls 10 gives
+		/// "MaxIncommingCalls: 30 exceeds MaxCalls 10".
+		/// </summary>
+		public virtual string[] GetConfigurationProblems()
+		{
+			List<string> problems = new List<string>();
+
+			// Host is left out on purpose: the column is mandatory, so empty text is the only way
+			// to store a trunk that has no host.
+			if( !m_TTrunkAdminView1Entry.m_Name_Is_Null )
+			{
+				string name = m_TTrunkAdminView1Entry.m_Name;
+				if( name == null || name.Trim().Length == 0 )
+					problems.Add( "Name: is blank" );
+			}
+
+			AddCallLimitProblems( problems );
+			AddCodecProblems( problems );
+
+			if( !m_TTrunkAdminView1Entry.m_SiteConnectionType_Is_Null )
+				AddUnnamedValueProblem( problems, "SiteConnectionType", (SiteConnectionType) m_TTrunkAdminView1Entry.m_SiteConnectionType );
+
+			if( !m_TTrunkAdminView1Entry.m_SyncDataType_Is_Null )
+				AddUnnamedValueProblem( problems, "SyncDataType", (SyncDataType) m_TTrunkAdminView1Entry.m_SyncDataType );
+
+			if( !m_TTrunkAdminView1Entry.m_TransportDataType_Is_Null )
+				AddUnnamedValueProblem( problems, "TransportDataType", (TransportDataType) m_TTrunkAdminView1Entry.m_TransportDataType );
+
+			return( problems.ToArray() );
+		}
+
+		/// <summary>
+		/// Checks both directions and then the total itself.
+		/// </summary>
+		private void AddCallLimitProblems( List<string> problems )
+		{
+			AddDirectionLimitProblem( problems, "MaxIncommingCalls",
+				m_TTrunkAdminView1Entry.m_MaxIncommingCalls_Is_Null, m_TTrunkAdminView1Entry.m_MaxIncommingCalls );
+			AddDirectionLimitProblem( problems, "MaxOutgoingCalls",
+				m_TTrunkAdminView1Entry.m_MaxOutgoingCalls_Is_Null, m_TTrunkAdminView1Entry.m_MaxOutgoingCalls );
+
+			if( !m_TTrunkAdminView1Entry.m_MaxCalls_Is_Null && m_TTrunkAdminView1Entry.m_MaxCalls < 0 )
+				problems.Add( "MaxCalls: " + m_TTrunkAdminView1Entry.m_MaxCalls.ToString() + " is negative" );
+		}
+
+		/// <summary>
+		/// Adds at most one problem for the limit of one call direction. The sum of both directions
+		/// may exceed MaxCalls, because they can share the total.
+		/// </summary>
+		private void AddDirectionLimitProblem( List<string> problems, string column, bool isNull, int limit )
+		{
+			if( isNull )
+				return;
+
+			if( limit < 0 )
+			{
+				problems.Add( column + ": " + limit.ToString() + " is negative" );
+				return;
+			}
+
+			// A total of 0 does not say whether it means "no calls" or "no limit", so only a
+			// positive total is used as a bound.
+			if( m_TTrunkAdminView1Entry.m_MaxCalls_Is_Null || m_TTrunkAdminView1Entry.m_MaxCalls <= 0 )
+				return;
+
+			if( limit > m_TTrunkAdminView1Entry.m_MaxCalls )
+				problems.Add( column + ": " + limit.ToString() + " exceeds MaxCalls " + m_TTrunkAdminView1Entry.m_MaxCalls.ToString() );
+		}
+
+		/// <summary>
+		/// Reports a trunk without any codec, but only once all three codec columns are set.
+		/// </summary>
+		private void AddCodecProblems( List<string> problems )
+		{
+			if( m_TTrunkAdminView1Entry.m_CodecG711_Is_Null
+				|| m_TTrunkAdminView1Entry.m_CodecG729_Is_Null
+				|| m_TTrunkAdminView1Entry.m_CodecT38_Is_Null )
+				return;
+
+			if( !m_TTrunkAdminView1Entry.m_CodecG711
+				&& !m_TTrunkAdminView1Entry.m_CodecG729
+				&& !m_TTrunkAdminView1Entry.m_CodecT38 )
+				problems.Add( "CodecG711, CodecG729, CodecT38: no codec is enabled" );
+		}
+
+		/// <summary>
+		/// Reports an enum value that has no name. Such a value prints as its number in the default
+		/// format as well. Enum.IsDefined is not used, because it also rejects valid combinations
+		/// of an enum marked with Flags.
+		/// </summary>
+		private static void AddUnnamedValueProblem( List<string> problems, string column, Enum value )
+		{
+			string number = value.ToString( "D" );
+			if( value.ToString() == number )
+				problems.Add( column + ": " + number + " is not a known value" );
 		}
 
 		/// <summary>
